After a Submit in which some names fail, the form is enabled again with every row still checked. The user naturally presses Submit again to retry the failures, but this also saves the names that already succeeded a second time. A retried row also gets its new result placed after the old one, so its status column still shows the earlier text. A second Submit should save only names not yet saved, unless the user checks a saved row again, and each retried row should show only its latest result. Saved rows should therefore end up unchecked after every run.

The form is built around a single Submit, but it allows several. When the completion flag is set, timer_Tick calls enableForm(true), shows the message if IsAddedSuccess is false, and does nothing to the rows. The user is back on a working form where everything that was checked before is still checked. Since the worker saves each checked name, the check mark is the only thing that decides what a run does, and nothing takes it away after a successful save.

The second half of the problem is how the result is written. A saved row turns green and gets 保存成功 through item.SubItems.Add, and a failed row turns red and gets ex.Message through the same call. Add always appends. On the first run the new subitem is the second one and lands in the status column. On the next run the row already has a second subitem, so the new text becomes the third and the status column keeps the old text.

Take two region names, North and South, where North is saved and South fails with the message "timeout". After the first run North is green with the texts North and 保存成功, and South is red with South and timeout. Under the present lines a second Submit passes both names to AddNCode with class id 1005. North is sent again although it was already stored. If South now succeeds, it turns green but holds South, timeout and 保存成功, so the status column still says timeout beside a green background.

With the new behaviour, the end of the first run unchecks North and leaves South checked. The second Submit first removes the red colour and the timeout text from South, then sends only South. South ends up green with exactly two texts, South and 保存成功, and is unchecked in turn. North keeps its green row and its success text from the first run, because it took no part in the second.

What the repeated save of North does depends on the stored procedure, which still has to be checked. It either stores a second entry with the same name, or it rejects the name. In the latter case a good row turns red and IsAddedSuccess becomes false although every name is in fact stored. Both results are wrong for a retry, so I want to avoid the repeated call itself and not rely on the server to sort it out.

I need a reliable sign that a row was saved, and the code already has one. The green background is set directly after AddNCode returns, and the catch block overwrites it with red if anything in the attempt throws. At the end of a run a checked green row is therefore a saved row. I prefer to read that colour over adding a separate list of results, which would have to be filled at every place where a row succeeds or fails. The colour does gain a meaning beyond display, so the comment beside it should say so.

Unchecking could also be done right after each save, inside the worker's loops. That would repeat the same statement for every list and would change the set of checked rows while it is being walked. Doing it once in timer_Tick is simpler: the worker is finished by then, the handler runs on the UI thread, and all five lists get the same treatment. I call it after enableForm(true), so the form is already usable when the rows are changed.

For the stale text I considered overwriting the second subitem when it exists. That again touches every place that writes a result, and it leaves the old colour and message on a row until the worker reaches it. Clearing the checked rows at the start of Submit keeps the Add calls as they are and makes them correct, because each row that takes part then has only its name. It also gives the user a clean view of which rows belong to the new run. The clearing happens before enableForm(false), so if it ever threw, the catch in btnSubmit_Click would handle it with the form still enabled.

Only checked rows are cleared. A saved row that is now unchecked keeps its green record, and a failed row that the user decides to skip keeps its red colour and its reason. If the user deliberately checks a green row again, it is cleared and saved once more. I treat that as an explicit request and do not block it.

Both steps need all five lists, so I keep them in one array that the constructor builds after InitializeComponent has created the controls. The order matches the worker's order, although neither step depends on it. The background is reset to the list's own BackColor, so a cleared row looks like any other row that has not been processed.

The visible consequence is that a fully successful run ends with all its rows unchecked. Another Submit at that point has nothing to save and leaves IsAddedSuccess at true, which is the right answer. The flag is still reset on each Submit and cleared by a failing item, so after a successful retry it reads true. The order of the message and the stopping of the timer stays as it is. If the message is modal, which is probable, another tick may arrive while it is open, but unchecking saved rows twice does no harm.

A test should use one name that succeeds and one that fails on the first attempt. It should check that the second Submit calls the save for the failed name only, that the retried row has exactly two subitems with the new text in the second, and that the first row keeps its colour and text. A second case should make the retry fail with a different message and check that the new message replaces the old one and that the row stays checked. The same checks are worth running on a second list, to prove that the array covers more than the regions.

@@ -5,7 +5,8 @@
  * worker thread and starts a Windows Forms timer. The worker walks the five lists in order, saves
  * each checked name through AddNCode(string, int), colours the row green or red and appends a
  * status text, then sets IsHaveNCodeSavedFailed. The timer polls that flag as its "finished"
- * signal, re-enables the form and reports any failure recorded in IsAddedSuccess.
+ * signal, re-enables the form, unchecks the rows that were saved and reports any failure recorded
+ * in IsAddedSuccess, so another Submit retries only the names that are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// read it after the dialog closes to learn whether every checked name was saved.
         /// </summary>
         public bool IsAddedSuccess;
+        /// <summary>
+        /// The five lists in the order in which the worker walks them, so that the row results can
+        /// be cleared and evaluated in the same way for each list.
+        /// </summary>
+        private ListView[] resultLists;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -79,6 +85,15 @@
         {
             InitializeComponent();
             this.DialogSizeAuto = true;
+            // The array refers to the ListView controls, so it is built after InitializeComponent.
+            this.resultLists = new ListView[]
+            {
+                this.lvRegion,
+                this.lvEmployee,
+                this.lvCreditLevel,
+                this.lvFreightRoute,
+                this.lvGround
+            };
             // The lists are filled after InitializeComponent so the ListView controls already
             // exist.
             InitialData(lstRegion, lstEmployee, lstCreditLevel, lstFreightRoute, lstGround);
@@ -150,6 +165,9 @@
                 // IsAddedSuccess is reset to true for this run; only a failing item sets it back
                 // to false.
                 IsAddedSuccess = true;
+                // Rows that take part in this run lose the colour and text of an earlier run, so
+                // the status column shows only the latest result.
+                ClearPreviousResults();
                 // Disabling the controls first stops the user from changing check marks or closing
                 // the form while the worker reads CheckedItems.
                 enableForm(false);
@@ -180,8 +198,11 @@
                 if (IsHaveNCodeSavedFailed)
                 {
                     enableForm(true);
+                    // Saved rows lose their check mark, so another Submit does not save them again;
+                    // failed rows stay checked and are ready for a retry.
+                    UncheckSavedItems();
                     // The message appears only if at least one item failed; on full success the
-                    // form is simply re-enabled.
+                    // form is re-enabled with all saved rows unchecked.
                     if (!IsAddedSuccess)
                         WinFunction.ShowNormalMessage("存在部分信息保存失败，请查看具体原因！");
                     // Stopping the timer ends polling for this run, and the next Submit creates a
@@ -196,6 +217,44 @@
         }
 
         /// <summary>
+        /// Removes the colour and status text of an earlier run from every checked row. Unchecked
+        /// rows take no part in the coming run and keep their last result.
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            foreach (ListView listView in this.resultLists)
+            {
+                foreach (ListViewItem item in listView.CheckedItems)
+                {
+                    item.BackColor = listView.BackColor;
+                    // Subitem 0 is the name itself; everything after it is status text.
+                    while (item.SubItems.Count > 1)
+                    {
+                        item.SubItems.RemoveAt(item.SubItems.Count - 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every row that was saved. A row is green only if its save succeeded, because
+        /// a failure colours it red.
+        /// </summary>
+        private void UncheckSavedItems()
+        {
+            foreach (ListView listView in this.resultLists)
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (item.Checked && item.BackColor == System.Drawing.Color.Green)
+                    {
+                        item.Checked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 开启线程
         /// </summary>
         private void AddNCode()
@@ -218,15 +277,16 @@
                             // specially when it looks up and creates the parent.
                             AddNCode(strText, 1005);
                             item.BackColor = System.Drawing.Color.Green;
-                            // The text is appended as a new subitem, which lands in the list's
-                            // second, status column.
+                            // UncheckSavedItems reads the green colour as "saved". The text is
+                            // appended as a new subitem, which lands in the list's second, status
+                            // column, because ClearPreviousResults has removed any older text.
                             item.SubItems.Add("保存成功");
                         }
                         catch (Exception ex)
                         {
                             item.BackColor = System.Drawing.Color.Red;
                             // The exception message becomes the row's status text, so the reason
-                            // for the failure stays visible in the list.
+                            // for the failure stays visible until the row is submitted again.
                             item.SubItems.Add(ex.Message);
                             IsAddedSuccess = false;
                         }
